The `_forceLevel` debug setting on the top-down room game controller does nothing. Setting it in the inspector still loads `GameSettings.CurrentLevel`, so a designer cannot jump straight to the level they are working on.

The level lookup also crashes when the current level number has no entry in the levels dictionary. This can happen after the last level or with a stale saved number, and the game then never reaches the Start popup.

Wanted behaviour:
- A positive forced level is played when it exists.
- A missing number is reported and the game still starts on a valid level.
- An empty dictionary is reported clearly rather than crashing.

`Init` loads the levels dictionary and looks up one entry with `Find`, matching `LevelNumber` against `GameSettings.CurrentLevel`. It then reads `levelData.WinConditions` directly. The serialized field `_forceLevel` sits under the "Debugs parameters" header, but nothing in the lookup reads it. The inspector offers a knob that has no effect, and anyone testing a particular room has to edit saved settings instead.

The second weakness is already called out by a comment above the lookup. When no level matches, `Find` returns null and the next line throws. Since that exception happens inside `Init`, none of the later steps run:
- the targets visualizer is never initialised;
- the room is never instantiated;
- the character is never set up;
- the Start popup is never shown.

`StartRun` is only triggered when that popup closes, so the player is left in a scene that never starts. A saved level number past the last authored level, or a renumbered dictionary, is enough to cause it.

Both problems live in the same few lines: choosing which level entry to build. I want one resolution step that does three things:
- honours a positive `_forceLevel`;
- otherwise uses `GameSettings.CurrentLevel`;
- recovers when the chosen number is absent.

I read "positive" as the switch because an int field defaults to 0 in the inspector, and level numbers are presumably 1-based. So 0 or less means "no override". The scene builder creates this controller without setting `_forceLevel`, so existing scenes keep loading the current level exactly as today.

For the recovery order, a forced level that does not exist should not silently win or silently vanish. I log a warning and fall back to a lookup with `GameSettings.CurrentLevel`, which is what the game would have played without the override. If that number is also missing, I log an error and load the level with the lowest `LevelNumber`, found with `OrderBy` and `First`. `System.Linq` is already imported for the `Select` call on the collectible items.

I also considered wrapping the number around the list, for example with a modulo on the count. That assumes level numbers run from 1 without gaps, which nothing here guarantees, so I stay with the lowest-numbered level.

Simply returning on a missing level would avoid the exception but reproduce the same stuck scene, so I only return early when there is nothing at all to load. If `dictionary.Levels` is empty, I log an error and return before any lookup. Otherwise `First` would throw in place of the old null dereference, which gains nothing. The stopwatch is left running in that branch, which is harmless.

The new variable `levelNumber` is captured by the first `Find` lambda. It holds either the forced number or the current one. The fallback lookup compares against `GameSettings.CurrentLevel` directly, so the log messages always name the number that was actually searched last.

The comment about `Find` returning null and throwing becomes false once the null case is handled, so it goes. Its place is taken by comments explaining the override and the fallback.

Other text needs to match:
- The file header says `Init` "loads the data for the current level". I extend it to mention the forced level and the fallback.
- I add a `Tooltip` to `_forceLevel` so the inspector explains that 0 or less means the current level.

Nothing else in the method changes. Once `levelData` is resolved, the win conditions, visualizer, instantiation, character setup and popup run exactly as before.

Some examples, assuming a dictionary holding levels 1 to 5:
- `CurrentLevel` 7, `_forceLevel` 0. Today `Find` returns null and `levelData.WinConditions` throws a NullReferenceException. With the new lines, `levelNumber` is 7 and the lookup fails. Since nothing is forced, the warning branch is skipped. The error "Level 7 not found, loading level 1" is logged and level 1 is built, ending with the Start popup.
- `_forceLevel` 3, `CurrentLevel` 1. Today level 1 loads. Afterwards level 3 loads.
- `_forceLevel` 9, `CurrentLevel` 2. The warning "Forced level 9 not found, loading current level 2" is logged and level 2 is built.

A test should pin down each of these:
- A positive override picks the forced entry.
- Zero and negative values keep `GameSettings.CurrentLevel`.
- A missing forced level falls back to the current level.
- A missing current level falls back to the lowest `LevelNumber`, even when the list is not stored in order.
- An empty dictionary returns without instantiating anything or showing the Start popup.

Loading through `LevelsDictionary.Load` probably ties this to a real asset. Such a test is likely an edit-mode or play-mode test with a small prepared dictionary, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sets up a top-down room level and drives its start and continue flow. Init loads the data for
- * the current level, builds the level and the character, then shows the Start popup. Closing that
+ * the current level (or the debug forced level when one is set, falling back to the lowest
+ * numbered level if the number is missing), builds the level and the character, then shows the Start popup. Closing that
  * popup starts the run, which starts the character moving before the base run logic. ContinueGame
  * resumes after a loss by extending timer goals and reviving the character.
  */
@@ -18,6 +19,7 @@
 
     [Space(10)]
     [Header("Debugs parameters")]
+    [Tooltip("Level number to load instead of the current one; 0 or less plays the current level")]
     [SerializeField] private int _forceLevel;
 
     protected override void StartRun()
@@ -45,8 +47,26 @@
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Start();
         var dictionary = LevelsDictionary.Load();
-        // If no level matches the current number, Find returns null and the next line throws.
-        var levelData = dictionary.Levels.Find(level => level.LevelNumber == GameSettings.CurrentLevel);
+        if (dictionary.Levels.Count == 0)
+        {
+            Debug.LogError("Levels dictionary is empty, nothing to load");
+            return;
+        }
+
+        // A positive _forceLevel overrides the saved level for debugging; 0 or less plays the current level.
+        var levelNumber = _forceLevel > 0 ? _forceLevel : GameSettings.CurrentLevel;
+        var levelData = dictionary.Levels.Find(level => level.LevelNumber == levelNumber);
+        if (levelData == null && _forceLevel > 0)
+        {
+            Debug.LogWarning("Forced level " + _forceLevel + " not found, loading current level " + GameSettings.CurrentLevel);
+            levelData = dictionary.Levels.Find(level => level.LevelNumber == GameSettings.CurrentLevel);
+        }
+        if (levelData == null)
+        {
+            // No entry for the requested number: fall back to the lowest numbered level instead of throwing.
+            levelData = dictionary.Levels.OrderBy(level => level.LevelNumber).First();
+            Debug.LogError("Level " + GameSettings.CurrentLevel + " not found, loading level " + levelData.LevelNumber);
+        }
         _levelWinConditions = levelData.WinConditions;
 
         _targetsVisualizer.Init(_levelWinConditions);
